The backup settings type takes any text as destination or source IP address and any integer as TCP port. An address such as 10.0.0.300 or a port of 70000 is stored without complaint, and the mistake can only surface later, when something tries to use the settings. Such values should be refused with an argument exception as soon as they are assigned, leaving the previous value in place. Blanks around an address should be dropped. Null and empty addresses and port 0 must stay allowed, since they mean the setting has not been made.

DestinationIpAddress, SourceIpAddress and TcpPortNumber are plain auto-properties today. Whatever is assigned is stored and handed back unchanged, so the type says nothing about whether the value can describe a network endpoint at all. For a settings object that is a real weakness: the names promise an IP address and a TCP port, but the only constraints are string and int. A typing mistake is therefore accepted at the one moment when it would be easy to trace, and probably shows up much later as a failed connection.

Two inputs show it. With the present lines, assigning 70000 to TcpPortNumber succeeds and the getter returns 70000, although a TCP port has only 16 bits. Assigning "10.0.0.300" to DestinationIpAddress also succeeds and the getter returns that same text, although the last part is above 255. With the new lines the first throws ArgumentOutOfRangeException and the second throws ArgumentException. In both cases the backing field is written only after the check has passed, so the earlier value survives a refused assignment.

I put the checks into the setters because that is where every value enters. A separate validation method would leave the same hole open for anyone who forgets to call it. Silently clamping the port to 65535, or turning a bad address into null, would be worse still: the object would then hold a setting that nobody chose, and the mistake would be even harder to find.

The limits for the port come from IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535. The lower limit matters here. An int property that nobody has set is 0, so 0 already stands for an unset port and has to stay assignable; requiring at least 1 would make a settings object that has not been filled in impossible to copy. Negative numbers, such as -1, are refused. The bounds themselves are accepted.

For the addresses I need a similar unset state. Null and the empty string are returned from the check as they came, so an untouched or deliberately cleared address keeps its exact value. Any other text is trimmed first and then given to IPAddress.TryParse. An address with a trailing blank, as easily happens when pasting, is stored without that blank, which is a difference a caller can see when reading the property back. Text made only of blanks becomes the empty string and counts as unset too, rather than raising an error about an address nobody typed.

I keep the trimmed text instead of storing the parsed address converted back to a string. Conversion could rewrite the spelling of a valid IPv6 address, and nothing here asks for that. I do not restrict the address family either, because the property names say only IP address. TryParse is also lenient about IPv4 shorthand with fewer than four parts, and I leave that alone: such text does denote an address, and tightening the rule could refuse values that work today. A host name, on the other hand, is now refused, which fits the property names but is worth checking against existing configurations.

The copy constructor assigns through the same properties, so copied values pass the checks a second time. That is harmless: the template took its values through these setters, so each one is either unset or already valid, and trimming an already trimmed string changes nothing. A short comment there says so, because a reader who sees throwing setters will wonder whether copying can fail. AutoSwitchBackToPrimary is a bool with no invalid value and stays an ordinary assignment.

The property names, types and UaInstanceDeclaration attributes stay as they are, so the declared components keep their shape. The browse name constant and the object type number 1083 that the program holds for this type do not depend on the setters. What still has to be checked is how the server's write path reports an exception from a setter to a client. If it sets the properties by reflection, the argument exception probably arrives wrapped, and stored settings that contain an invalid value would now fail while loading.

Tests should pin the port at -1, 0, 65535 and 65536, and confirm that a refused value leaves the earlier one readable. For each of the two addresses they should cover null, the empty string, blanks only, a valid address with surrounding blanks, a valid IPv6 address and "10.0.0.300", and check that the message names the right property. One more test should copy both an unset and a fully filled object and compare the values.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Net;
 using UnifiedAutomation.UaBase;
 using UnifiedAutomation.UaServer;
 
@@ -40,7 +41,8 @@
             else
             {
                 // Value-type fields are copied by assignment; strings are shared, because
-                // string.Clone returns the same immutable instance.
+                // string.Clone returns the same immutable instance. The setters cannot refuse
+                // these values, because the template has already accepted them.
                 this.AutoSwitchBackToPrimary = template.AutoSwitchBackToPrimary;
                 this.DestinationIpAddress = template.DestinationIpAddress == null ? null : template.DestinationIpAddress.Clone() as string;
                 this.SourceIpAddress = template.SourceIpAddress == null ? null : template.SourceIpAddress.Clone() as string;
@@ -59,18 +61,63 @@
         /// Component declaration: DestinationIpAddress.
         /// </summary>
         [UaInstanceDeclaration(NamespaceUri = "http://GalvaVan.de/S7A/")]
-        public string DestinationIpAddress { get; set; }
+        public string DestinationIpAddress
+        {
+            get { return m_destinationIpAddress; }
+            set { m_destinationIpAddress = CheckIpAddress(value, "DestinationIpAddress"); }
+        }
 
         /// <summary>
         /// Component declaration: SourceIpAddress.
         /// </summary>
         [UaInstanceDeclaration(NamespaceUri = "http://GalvaVan.de/S7A/")]
-        public string SourceIpAddress { get; set; }
+        public string SourceIpAddress
+        {
+            get { return m_sourceIpAddress; }
+            set { m_sourceIpAddress = CheckIpAddress(value, "SourceIpAddress"); }
+        }
 
         /// <summary>
         /// Component declaration: TcpPortNumber.
         /// </summary>
         [UaInstanceDeclaration(NamespaceUri = "http://GalvaVan.de/S7A/")]
-        public int TcpPortNumber { get; set; }
+        public int TcpPortNumber
+        {
+            get { return m_tcpPortNumber; }
+            set
+            {
+                // 0 stays allowed, it stands for a port that has not been set.
+                if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TcpPortNumber is not a valid TCP port.");
+                }
+
+                m_tcpPortNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the address without surrounding blanks. Null and empty mean "not set" and are accepted.
+        /// </summary>
+        private static string CheckIpAddress(string value, string propertyName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            string address = value.Trim();
+            IPAddress parsed;
+            if (address.Length > 0 && !IPAddress.TryParse(address, out parsed))
+            {
+                throw new ArgumentException(propertyName + " is not a valid IP address: " + address, "value");
+            }
+
+            return address;
+        }
+
+        private string m_destinationIpAddress;
+        private string m_sourceIpAddress;
+        private int m_tcpPortNumber;
     }
 }
